The plan view warning dialog has a fixed layout. A message longer than the space reserved for it is cut off. When the check box or the link is hidden, the buttons stay in place with an empty band above them. Callers that pass empty strings for both get a dialog with a large blank area under the message.

The dialog should grow to show the whole message and close up around any optional parts that are hidden. Ordinary short messages should look as they do now, and button behaviour should not change.

At the moment every position in the dialog is fixed in InitializeComponent. labelMessage sits at (24, 20) with a size of 460 by 150. checkBoxOption is at y 180, linkLabelUrl at y 212, and both buttons at y 250. ClientSize is 510 by 305. The constructor sets the texts and hides the check box or the link when its string is null or empty. Nothing else moves afterwards. That gives two separate faults.

The first fault is that labelMessage has a fixed height and AutoSize is not set. Any message that wraps to more lines than fit in 150 pixels is clipped at the bottom, and the user never sees the rest of the warning. For a warning dialog, losing the end of the text is the worst way to fail.

The second fault is about the hidden controls. Hiding checkBoxOption or linkLabelUrl leaves its slot empty. One caller builds the form with "" for both the check box and the url. For that caller the message ends at y 170 and the buttons still start at y 250, so about eighty pixels of empty space sit between them.

My plan is to run one layout pass at the end of the constructor, after all texts and visibility are settled. The pass measures the message with labelMessage.GetPreferredSize, constrained to the label's current width. I prefer this over TextRenderer.MeasureText because the label measures itself with whatever rendering mode it actually uses. The label keeps its designed height as a minimum, so short messages look exactly as they do today, and it grows only when the text needs more room. Below the label, the check box and the link are stacked only if they are shown. The buttons go below the last visible row, and the client height is set to the buttons' bottom plus the designed bottom margin. ClientSize.Width is left unchanged.

The spacing comes from the designed positions, read before anything moves. The gap between rows is checkBoxOption.Top minus labelMessage.Bottom, which is 180 minus 170, so 10 at design scale. The gap above the buttons is buttonOK.Top minus linkLabelUrl.Bottom, with the row gap as a lower bound. The bottom margin is ClientSize.Height minus buttonOK.Bottom, which is 305 minus 285, so 20. Deriving these instead of writing pixel constants means the pass probably stays consistent when the form is auto-scaled for the font or DPI, since every value it uses scales together. Hard-coded numbers would go wrong as soon as scaling applied.

One trap decides the shape of the new method. It is tempting to test checkBoxOption.Visible and linkLabelUrl.Visible inside the layout pass. But Control.Visible reports false for every child until the form itself is visible. In the constructor both would read false, and the pass would always collapse both rows. So the constructor computes showCheckBox and showLink once from the same String.IsNullOrEmpty tests it already uses. It assigns them to the controls and passes them to the layout method. I am adding a comment there so nobody later "simplifies" this back to reading Visible.

Here is the caller that passes an empty title, a message, and "" for both the check box and the url. Today its buttons sit at y 250 and the client area is 305 high, whatever the message length. With the change, if the message fits in the designed 150 pixels, the label still ends at 170. The buttons move up to 170 plus the button gap, and the client height shrinks to match. If the message needs, say, 240 pixels, the label becomes 240 high and ends at 260. The buttons go below that instead of covering the text.

The second example is a caller that passes a check box name and a url with a short message. Each row is placed one gap below the previous row's bottom. So the check box stays at 180 and the link moves to the check box's bottom plus 10. That is within a pixel or two of today's 212, depending on the check box's auto-sized height. The dialog looks essentially as before.

Edge cases. A null message becomes an empty label text, measures small, and keeps the 150 minimum. The check box and link are AutoSize, so their heights already reflect their texts when the pass runs. That is because layout is not suspended after InitializeComponent. An extremely long message can still make the dialog taller than the screen. I am leaving that alone, because capping it would bring back clipping in another form. The link click handler still only fires for a non-empty url, so its comment stays true. The DialogResult wiring, AcceptButton and CancelButton are untouched, so callers that set DialogResult in tests see no difference.

A test should build the form with "" for both optional strings and check two things: buttonOK.Top is less than the designed 250, and ClientSize.Height is less than 305. It should also build one with a message long enough to wrap well past 150 pixels and check that buttonOK.Top is at or below labelMessage.Bottom. The designer comments in InitializeComponent should say that the label height is a minimum and that the vertical positions below the message are defaults the constructor restacks. The class summary should mention the new behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A warning with OK and Cancel. The check box shows only with a checkboxName, the link only
-    /// with a url.
+    /// with a url. The dialog grows to show a long message and closes up around whatever is
+    /// hidden, so no text is cut off and no empty band is left above the buttons.
     /// </summary>
     public class FormPlanViewWarning : Form
     {
@@ -35,9 +36,48 @@
             checkBoxOption.Text = checkboxName;
             // A null or empty checkboxName hides the check box, and a null or empty url hides the
             // link the same way.
-            checkBoxOption.Visible = !String.IsNullOrEmpty(checkboxName);
+            bool showCheckBox = !String.IsNullOrEmpty(checkboxName);
+            bool showLink = !String.IsNullOrEmpty(url);
+            checkBoxOption.Visible = showCheckBox;
             linkLabelUrl.Text = url;
-            linkLabelUrl.Visible = !String.IsNullOrEmpty(url);
+            linkLabelUrl.Visible = showLink;
+
+            // Visible reads false on every child until the form itself is shown, so the layout is
+            // driven by the same conditions rather than by the controls' Visible properties.
+            ArrangeControls(showCheckBox, showLink);
+        }
+
+        /// <summary>
+        /// Sizes the message to its text and stacks the shown optional controls and the buttons
+        /// beneath it, then fits the dialog height to the result.
+        /// </summary>
+        private void ArrangeControls(bool showCheckBox, bool showLink)
+        {
+            // Spacing is read from the designed layout, so it follows any scaling of the form.
+            int gap = checkBoxOption.Top - labelMessage.Bottom;
+            int buttonGap = Math.Max(gap, buttonOK.Top - linkLabelUrl.Bottom);
+            int bottomMargin = ClientSize.Height - buttonOK.Bottom;
+
+            // The designed height is a minimum, so short messages keep the familiar layout; a
+            // longer message grows the label instead of being cut off.
+            int messageHeight = labelMessage.GetPreferredSize(new System.Drawing.Size(labelMessage.Width, 0)).Height;
+            labelMessage.Height = Math.Max(labelMessage.Height, messageHeight);
+
+            int y = labelMessage.Bottom;
+            if (showCheckBox)
+            {
+                checkBoxOption.Top = y + gap;
+                y = checkBoxOption.Bottom;
+            }
+            if (showLink)
+            {
+                linkLabelUrl.Top = y + gap;
+                y = linkLabelUrl.Bottom;
+            }
+
+            buttonOK.Top = y + buttonGap;
+            buttonCancel.Top = buttonOK.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonOK.Bottom + bottomMargin);
         }
 
         private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -70,11 +110,14 @@
             // 
             labelMessage.Location = new System.Drawing.Point(24, 20);
             labelMessage.Name = "labelMessage";
+            // The height is a minimum: ArrangeControls grows it to fit a longer message.
             labelMessage.Size = new System.Drawing.Size(460, 150);
             labelMessage.TabIndex = 0;
             // 
             // checkBoxOption
             // 
+            // The vertical positions below the message are design defaults; ArrangeControls
+            // restacks them around the message height and the hidden controls.
             checkBoxOption.AutoSize = true;
             checkBoxOption.Location = new System.Drawing.Point(28, 180);
             checkBoxOption.Name = "checkBoxOption";
